The printout of new goods by supplier carries who made it, the date and the period, but not which suppliers the user ticked. Two printouts for the same period and different suppliers therefore look alike in their heading data, and a reader cannot tell what a sheet covers.

Please make the chosen suppliers available to the report as a NhaCungCap field of ThongSoKhac. It should hold the ticked suppliers' names, a short "Tất cả" when every one of several suppliers is ticked, and be empty when none is. The screen that prints should need no change.

ThongSoKhac is the table that gives the printed report its parameters. It has UserCreate, NgayCreate, TuNgay and DenNgay, and nothing about suppliers. The choice itself does exist in the same data set: the class comment says DoiTuongNghiepVu is the supplier list and its Choose column is the tick mark. So the need is only to carry that choice over to the table the heading reads.

The smallest addition is one more string column, NhaCungCap, beside the period. A column on its own stays null until something writes to it, and I want the printing form to work untouched. The form clears ThongSoKhac and then adds a DataRow to it, and such a row has to come from the table's own NewRow. NewRow raises TableNewRow, so a handler on that event can fill the field before the form sets its own values. The form never mentions the new column, so it does not overwrite the text.

I considered binding the report to DoiTuongNghiepVu directly and filtering on Choose. That would need a sub-band or a filter in the report layout for what is one line of heading text. A column expression is no help either, because ThongSoKhac has no relation to the supplier table and an expression cannot join names into one string. Building the text in the data set keeps the tick mark and its printed meaning in one place.

Two examples show the difference. With suppliers An Phú, Bình Minh and Cửu Long in the list and the first and third ticked, the row today has only the four existing fields, while afterwards NhaCungCap also holds "An Phú; Cửu Long". With all three ticked it holds "Tất cả", because a full list of suppliers can be far too long for a heading and says no more than that word does.

The edges need some care. If nothing is ticked, the field is an empty string and not "Tất cả", since the data set cannot know how the form treats an empty choice and should not claim more than it sees. If the list has exactly one supplier and it is ticked, the name is more useful than "Tất cả", so the short form applies only when more than one is ticked. A supplier with a blank Ten is shown by its Ma, so it does not vanish between two separators.

The tick value also has to be read defensively. The supplier rows arrive by a merge from a shared catalogue, so Choose could hold DBNull, and a direct cast to bool would then throw in the middle of printing. I test the type first and count DBNull as not ticked. Reading a column of a deleted row throws as well, so such rows are skipped and do not count toward the total used for "Tất cả".

One limit remains: the text reflects the ticks at the moment the parameter row is created, not at the moment the detail rows were loaded. If the user changes ticks after loading and prints without reloading, the heading follows the newer ticks. The period in the same row is probably read at print time too, so this would be consistent with it, but that still has to be checked in the form. The report layout also needs a label bound to NhaCungCap before anything new appears on paper. The class comment lists what ThongSoKhac contains, so it has to mention the suppliers.

Tests should create a row through ThongSoKhac.NewRow after filling DoiTuongNghiepVu and pin down these cases: none ticked, some ticked in list order, all of several ticked, a single supplier ticked, a blank Ten, and DBNull in Choose. One more should check that the new row's other four fields are still unset, so the form's own assignments keep their present meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -9,7 +10,8 @@
     /// (hàng nhập mua trong kỳ mà khách hàng chưa lấy; các cột tạo khi Fill, trừ SoLuongTon
     /// form điền khi chọn kho), danh mục nhà cung cấp
     /// (DoiTuongNghiepVu, cột Choose để đánh dấu) và hàng hóa, các bảng in ThongTinDoanhNghiep,
-    /// ThongSoKhac (người lập, ngày lập, kỳ) và KhachHang.
+    /// ThongSoKhac (người lập, ngày lập, kỳ, các nhà cung cấp đã chọn) và KhachHang.
+    /// Cột NhaCungCap của ThongSoKhac được điền sẵn khi tạo dòng mới, form không phải gán.
     /// </summary>
     public class DsThongKeHangMoiTheoNhaCungCap : DataSet
     {
@@ -36,6 +38,8 @@
             tableThongSoKhac.Columns.Add("NgayCreate", typeof(DateTime));
             tableThongSoKhac.Columns.Add("TuNgay", typeof(DateTime));
             tableThongSoKhac.Columns.Add("DenNgay", typeof(DateTime));
+            tableThongSoKhac.Columns.Add("NhaCungCap", typeof(string));
+            tableThongSoKhac.TableNewRow += ThongSoKhac_TableNewRow;
             this.Tables.Add(tableThongSoKhac);
             tableKhachHang = new DataTable("KhachHang");
             tableKhachHang.Columns.Add("TenKhachHang", typeof(string));
@@ -52,6 +56,40 @@
             table.PrimaryKey = new DataColumn[] { id };
             this.Tables.Add(table);
             return table;
+        }
+
+        private void ThongSoKhac_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["NhaCungCap"] = MoTaNhaCungCapDaChon();
+        }
+
+        /// <summary>
+        /// Tên các nhà cung cấp đang đánh dấu Choose, cách nhau bằng dấu chấm phẩy;
+        /// "Tất cả" nếu chọn hết danh mục có nhiều nhà cung cấp, rỗng nếu chưa chọn.
+        /// </summary>
+        private string MoTaNhaCungCapDaChon()
+        {
+            List<string> dsTen = new List<string>();
+            int tongSo = 0;
+            foreach (DataRow row in tableDoiTuongNghiepVu.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                tongSo++;
+                object choose = row["Choose"];
+                if (choose is bool && (bool)choose)
+                    dsTen.Add(TenHienThi(row));
+            }
+            if (dsTen.Count > 1 && dsTen.Count == tongSo)
+                return "Tất cả";
+            return string.Join("; ", dsTen.ToArray());
+        }
+
+        /// <summary>Tên của dòng danh mục, dùng mã thay thế khi tên để trống.</summary>
+        private static string TenHienThi(DataRow row)
+        {
+            string ten = row["Ten"].ToString().Trim();
+            return ten.Length > 0 ? ten : row["Ma"].ToString().Trim();
         }
 
         public DataTable Detail_ThongKeHangMoiTheoNhaCungCap { get { return tableDetail; } }
